When a scene test fails today, the failure rarely says what went wrong. The combined checks (progress values, the four camera objects, the two input components, each nav way point) fail with a bare "Assert.True() Failure". The floor-height loop does not say which call was off. A Lua error in the nav step leaves the test avatar set as the player. A failed assert in the role-scene step leaves the reopened scene bundle loaded. Every failure should name the value or object that broke, and should clean up after itself, so the next test is not disturbed.

These tests drive scene loading, floor heights, nav ways and the GC interval through Lua. Many of their checks are written as one boolean. When the check fails, xUnit can only report that a condition was false. `Assert.True(progress.Count >= 2 && progress[0] < 1)` could fail because the callback ran once or because its first value was already 1. The camera check joins `mainCamera`, `headCamera`, `uiRoot` and `mLight` with `&&`, and `CamCtrl` and `COnClick` are joined the same way. The way-point loop folds two different rules into one ternary. A failure in any of these points at a line, not at a cause. These tests run against scene switching, where the likely failures are exactly "one camera got destroyed" or "progress jumped straight to 1". So the first job is to split them into separate asserts, each with a message that carries the values seen.

For the progress check I build a readable form of the list once, as "[" plus the values joined by ", " plus "]". Both progress asserts then carry it. With a callback that fires only once with 1, the current code reports just a false condition. The new code reports "expected an intermediate progress value before the final 1, got [1]". With values 1 and 1 the count check passes, and the second check says the first value should be below 1 and shows "[1, 1]". The final `Assert.Equal(1.0, ...)` already prints expected and actual, so it stays. Its index is safe because the count check comes first. `Assert.True(old == null)` and `Assert.NotNull(GameObject.Find("t_ground"))` get messages too. For the ground I switch to `!= null`. That goes through Unity's equality, so it is at least as strict as the reference check it replaces.

`LoadScene` casts the result of `RunLua` straight to `LuaTable`. If the Lua chunk returns something else, the cast throws an `InvalidCastException`, and a nil only fails later when the loop reads `r`; neither failure names the scene. I take the result as an object, try `as LuaTable`, and assert that it is not null. The message names the scene and says what came back instead. Each progress value then gets a check that it is convertible before `Convert.ToDouble`, so a table or other odd value reaching the callback is reported with the scene name. Real numbers pass exactly as before.

The role-scene step reopens `sce_t1.asset` and only calls `bundle.Unload(false)` on its last line. If the Lua call throws, the wait ends badly, or the level-name assert fails, the bundle stays loaded. Later loads of the same bundle in this process would then probably fail for an unrelated-looking reason. I put the Lua call, the wait and the level-name check in a try block and move the unload into a finally, so cleanup happens on every path. The `Assert.NotNull(bundle)` before it becomes an assert that includes the path. It also says that the switch probably left the bundle loaded, since that is the reason the comment above it gives for expecting the open to succeed. The assert stays outside the try, so the finally never calls `Unload` on a null bundle.

The floor-height loop uses `Assert.Equal(expected[i], value, 3)`. When it fails, the report shows two numbers but not which of the seven `getFloorY` calls produced them. I add an array of the call arguments, in the same order as the Lua return, and compare with `Math.Round(x, 3)` on both sides inside an `Assert.True` whose message names the call. That matches the precision form of `Assert.Equal`, which rounds both values to the given number of digits and compares them, so the check is neither looser nor stricter. Before converting, I assert that the entry is not nil, because `Convert.ToDouble(null)` quietly yields 0. That 0 would then be compared as if it were a real height. For the off-ground call (60, 60) the expected value is 0, so a nil there would pass today. With the nil check it fails and names "getFloorY(60, 60)".

The nav step has the biggest cleanup gap. The comment says the avatar is restored before the asserts so a failing assert does not leave it as the player. But the restore runs only if `RunLua` returns normally. If `getNavWays` returns nil, or a table with no first way point, `w.ret` or `w[1].y` raises a Lua error. Execution never reaches `SetMyself(was)`, and the test avatar stays as the player for whatever runs next. I wrap the Lua call in try/finally with the restore and the destroy in the finally, and update the comment to say it also covers a failing Lua call. `w` is declared before the try. It is definitely assigned after the statement, because the assignment is the last thing the try block does.

Inside the Lua chunk I raise explicit errors before `w[1].y` is read. One fires when `getNavWays` returns nil. The other fires when there is no first point, and it includes `tostring(w.ret)`. These cases already failed through an "attempt to index a nil value" error, so nothing passes or fails differently; the message just says what was missing. Adding `ret` to the message shows whether the path search reported failure or returned an empty success.

The `ret` assert becomes `Assert.True(Equals(true, w["ret"]), ...)`. Static `object.Equals` compares the boxed values the same way `Assert.Equal(true, object)` does, and the message prints the value actually returned on a fully walkable row. In the way-point loop I split the ternary. The first point asserts z is 0.5 and prints the z it got. Later points assert the forward step within 4.001 and print the index, the z and the previous z. Suppose the ways are 0.5, 4.5 and 9.0. The third point fails because 9.0 − 4.5 is 4.5. Today the report is a bare false. After the split it reads "way point 3 at z 9 does not move forward by at most 4 from 4.5". `Assert.InRange` already reports its bounds and stays as it is.

The no-grid check after switching to `sce_t2b` uses `Assert.Equal(true, g[2])`. A failure prints "Expected True, Actual False" and does not say what that means. I express it with the same `Equals` form, with a message saying that the map grid from `sce_t2` still has a walk cell at (0, 0) after the switch. That is what a false there implies.

In the GC test both count checks compare integers. xUnit prints the totals, but the message does not separate the earlier log lines from the new ones. I read the count into a local and assert on the difference, with messages that say how many memory logs appeared in the four frames. The order stays the same: the interval is reset to 27000 before the final assert, so a failure still does not leave GC running every two frames. The count is read before the reset, which does not change the result, since the reset only affects later frames.

I am deliberately not adding a timeout around `RunUntil` or changing how `TestGame` runs Lua. Those live elsewhere and probably serve other test classes. This work stays within these tests' own checks and the cleanup they already attempt. I also keep every expected value, tolerance and bound exactly as it is. Each split assert tests the same condition as its part of the old combined one, and the nil and type checks only turn silent or confusing failures into named ones. No passing case starts failing, except one that was passing by accident on a nil height.

What the sharpened tests now pin down is the same behaviour as before, with clearer messages. Progress reaches 1 after at least one lower value. All four camera objects and both input components survive a switch. The scene manager disables itself. Each floor-height call hits its value. Nav ways start at the player and advance by at most the step. A scene without grid files drops the old walk cells. The GC interval of 2 survives a following 0. Cleanup of the test avatar and the reopened bundle now holds on failure paths as well.

@@ -35,14 +35,17 @@
         SceneBundle(name, name);
         // The Lua table collects each progress value in call order and is read only after loading
         // ends.
-        LuaTable r = (LuaTable)TestGame.RunLua("t_scene_" + name, @"
+        object ret = TestGame.RunLua("t_scene_" + name, @"
             local r = {}
             CSceneManager.getInstance():loadSceneAsync('" + name + @"', function(p) r[#r + 1] = p end)
             return r");
+        LuaTable r = ret as LuaTable;
+        Assert.True(r != null, "loading scene " + name + " returned " + (ret == null ? "nil" : ret.GetType().Name) + " instead of the progress table");
         TestGame.RunUntil(() => !CSceneManager.getInstance().IsLoading);
         List<double> progress = new List<double>();
         foreach (LuaTable.TablePair p in r)
         {
+            Assert.True(p.value is System.IConvertible, "scene " + name + " progress callback got a non-number value: " + p.value);
             progress.Add(System.Convert.ToDouble(p.value));
         }
         return progress;
@@ -57,29 +60,43 @@
         GameObject old = new GameObject("t_old");
         List<double> progress = LoadScene("sce_t1");
         Assert.Equal("sce_t1", Application.loadedLevelName);
+        string seen = "[" + string.Join(", ", progress) + "]";
         // At least one intermediate value below 1 must come before the final 1.
-        Assert.True(progress.Count >= 2 && progress[0] < 1);
+        Assert.True(progress.Count >= 2, "expected an intermediate progress value before the final 1, got " + seen);
+        Assert.True(progress[0] < 1, "the first progress value should be below 1, got " + seen);
         Assert.Equal(1.0, progress[progress.Count - 1]);
-        Assert.True(old == null);
-        Assert.NotNull(GameObject.Find("t_ground"));
+        Assert.True(old == null, "t_old from the previous scene survived the switch to sce_t1");
+        Assert.True(GameObject.Find("t_ground") != null, "t_ground from the sce_t1 bundle was not found after the switch");
         CCamera cam = CCamera.getInstance();
-        Assert.True(cam.mainCamera != null && cam.headCamera != null && cam.uiRoot != null && cam.mLight != null);
-        Assert.True(CamCtrl.getInstance().enabled && COnClick.getInstance().enabled);
-        Assert.False(CSceneManager.getInstance().enabled);
+        Assert.True(cam.mainCamera != null, "the main camera was lost in the scene switch");
+        Assert.True(cam.headCamera != null, "the head camera was lost in the scene switch");
+        Assert.True(cam.uiRoot != null, "the UI root was lost in the scene switch");
+        Assert.True(cam.mLight != null, "the light was lost in the scene switch");
+        Assert.True(CamCtrl.getInstance().enabled, "CamCtrl is disabled after the scene switch");
+        Assert.True(COnClick.getInstance().enabled, "COnClick is disabled after the scene switch");
+        Assert.False(CSceneManager.getInstance().enabled, "CSceneManager is still enabled after loading ended");
 
         // the bundle was unloaded after the switch, so it loads again; a role scene switches without a bundle load
         SceneBundle("sce_t1", "sce_t1", "sce_t1b");
-        AssetBundle bundle = AssetBundle.LoadFromFile(GlobalPath.GetPathAssetBundle("sce_t1.asset"));
-        Assert.NotNull(bundle);
-        LuaTable r = (LuaTable)TestGame.RunLua("t_scene_role", @"
-            local r = {}
-            CSceneManager.getInstance():LoadCreateRoleSce('sce_t1b', function(p) r.last = p end)
-            return r");
-        // Waits on the callback's final value of 1 rather than on IsLoading.
-        TestGame.RunUntil(() => r["last"] != null && System.Convert.ToDouble(r["last"]) == 1);
-        Assert.Equal("sce_t1b", Application.loadedLevelName);
-        // The bundle this test opened itself is released, without unloading its objects.
-        bundle.Unload(false);
+        string path = GlobalPath.GetPathAssetBundle("sce_t1.asset");
+        AssetBundle bundle = AssetBundle.LoadFromFile(path);
+        Assert.True(bundle != null, "sce_t1 could not be opened again from " + path + "; the scene switch probably left it loaded");
+        try
+        {
+            LuaTable r = (LuaTable)TestGame.RunLua("t_scene_role", @"
+                local r = {}
+                CSceneManager.getInstance():LoadCreateRoleSce('sce_t1b', function(p) r.last = p end)
+                return r");
+            // Waits on the callback's final value of 1 rather than on IsLoading.
+            TestGame.RunUntil(() => r["last"] != null && System.Convert.ToDouble(r["last"]) == 1);
+            Assert.Equal("sce_t1b", Application.loadedLevelName);
+        }
+        finally
+        {
+            // The bundle this test opened itself is released, without unloading its objects, even
+            // when the role scene step fails.
+            bundle.Unload(false);
+        }
     }
 
     [Fact]
@@ -96,10 +113,16 @@
             CSceneManager.getInstance():InitGrid()
             local f = CSceneManager.getFloorY
             return { f(0.5, 0.5), f(0.2, 2.9), f(1.5, 2.5), f(0.5, 1.5), f(1.5, 0.5), f(1.5, 40), f(60, 60) }");
+        string[] calls = { "(0.5, 0.5)", "(0.2, 2.9)", "(1.5, 2.5)", "(0.5, 1.5)", "(1.5, 0.5)", "(1.5, 40)", "(60, 60)" };
         double[] expected = { 2.5, 7.25, 5, 3.5, 3.5, 3.5, 0 };
         for (int i = 0; i < expected.Length; i++)
         {
-            Assert.Equal(expected[i], System.Convert.ToDouble(y[i + 1]), 3);
+            object v = y[i + 1];
+            // A nil would convert to 0 and could pass as a height, so it is reported on its own.
+            Assert.True(v != null, "getFloorY" + calls[i] + " returned nil");
+            double actual = System.Convert.ToDouble(v);
+            Assert.True(System.Math.Round(expected[i], 3) == System.Math.Round(actual, 3),
+                "getFloorY" + calls[i] + " gave " + actual + ", expected " + expected[i]);
         }
 
         // nav ways along a walkable row from the player: start on the floor, steps of at most 4
@@ -110,17 +133,26 @@
         me.transform.position = new Vector3(0.5f, 0, 0.5f);
         CAvatar was = CAvatarManager.getInstance().GetMyself();
         CAvatarManager.getInstance().SetMyself(me);
-        LuaTable w = (LuaTable)TestGame.RunLua("t_scene_nav", @"
-            CAPathGrid.getInstance():InitGrid()
-            local w = CSceneManager.getNavWays({ x = 0.5, y = 0, z = 10.5 }, 4)
-            local r = { ret = w.ret, y1 = w[1].y }
-            for i, p in ipairs(w) do r[i] = p.z end
-            return r");
-        // Restored before the asserts, so a failing assert does not leave the test avatar as the
-        // player.
-        CAvatarManager.getInstance().SetMyself(was);
-        Object.Destroy(me.gameObject);
-        Assert.Equal(true, w["ret"]);
+        LuaTable w;
+        try
+        {
+            w = (LuaTable)TestGame.RunLua("t_scene_nav", @"
+                CAPathGrid.getInstance():InitGrid()
+                local w = CSceneManager.getNavWays({ x = 0.5, y = 0, z = 10.5 }, 4)
+                if w == nil then error('getNavWays returned nil') end
+                if w[1] == nil then error('getNavWays returned no way points, ret = ' .. tostring(w.ret)) end
+                local r = { ret = w.ret, y1 = w[1].y }
+                for i, p in ipairs(w) do r[i] = p.z end
+                return r");
+        }
+        finally
+        {
+            // Restored before the asserts, and also when the Lua call fails, so the test avatar is
+            // never left as the player.
+            CAvatarManager.getInstance().SetMyself(was);
+            Object.Destroy(me.gameObject);
+        }
+        Assert.True(Equals(true, w["ret"]), "getNavWays reported ret = " + w["ret"] + " on a fully walkable row");
         // The first way point takes its height 2.5 from the height file's first cell.
         Assert.Equal(2.5, System.Convert.ToDouble(w["y1"]), 3);
         double last = 0;
@@ -129,7 +161,14 @@
             double z = System.Convert.ToDouble(w[i]);
             // The first way point is the player's own z of 0.5; each later one moves forward by at
             // most the step of 4, plus a small tolerance.
-            Assert.True(i == 1 ? z == 0.5 : z > last && z - last <= 4.001);
+            if (i == 1)
+            {
+                Assert.True(z == 0.5, "the first way point should be at the player's z 0.5, got " + z);
+            }
+            else
+            {
+                Assert.True(z > last && z - last <= 4.001, "way point " + i + " at z " + z + " does not move forward by at most 4 from " + last);
+            }
             last = z;
         }
         // The last point must end within reach of the target at 10.5 without reaching it.
@@ -143,7 +182,7 @@
             return { CSceneManager.getFloorY(0.5, 0.5), CAPathGrid.getInstance():getItem(0, 0) == nil }");
         Assert.Equal(3.5, System.Convert.ToDouble(g[1]), 3);
         // No walk cell at (0, 0) means the old map grid was dropped.
-        Assert.Equal(true, g[2]);
+        Assert.True(Equals(true, g[2]), "the map grid of sce_t2 still has a walk cell at (0, 0) after switching to sce_t2b");
     }
 
     [Fact]
@@ -155,13 +194,15 @@
         int before = count();
         TestGame.Frames(4);
         // With the interval in effect at start, four frames add no memory log.
-        Assert.Equal(before, count());
+        int after = count();
+        Assert.True(after == before, "GC logged memory " + (after - before) + " times in four frames at the start interval");
         // The test expects the 0 not to replace the 2: four frames at one run every 2 frames give
         // exactly two logs.
         TestGame.RunLua("t_scene_gc", "local S = CSceneManager.getInstance() S:SetGCInterval(2) S:SetGCInterval(0) return true");
         TestGame.Frames(4);
+        after = count();
         // Reset before the assert, so a failure does not leave GC running every two frames.
         CSceneManager.getInstance().SetGCInterval(27000);
-        Assert.Equal(before + 2, count());
+        Assert.True(after == before + 2, "expected two memory logs in four frames at an interval of 2, got " + (after - before));
     }
 }
